The Starobserver plugin falls over as soon as the page layout drifts even slightly. Every field is cut out by searching for a fixed marker. If a marker is missing, the constructor either throws or fills the field with nonsense such as ">Kat" as the title. One missing piece, like the "Bildrechte" label or the current year, makes the whole plugin unusable.

Each field should be extracted on its own. A field whose markers cannot be found should come back empty, and the other fields should still be filled. Network failures should still surface as they do today.

Today the constructor downloads the page, HTML-decodes it into `_webText` and then calls five extractors in a row. Each one does the same thing by hand. It finds a marker with an ordinal `IndexOf`, adds a hard-coded length to skip it, and calls `Substring` from there up to the next delimiter. None of them looks at what the marker and delimiter lookups with `IndexOf` returned, so every one of them assumes the page contains exactly what it expects.

The failure modes differ per extractor, which makes the current behaviour hard to predict. `GetTitel` and `GetCategory` add 4 to a possible -1 and start at index 3. `GetPhotographer` and `GetImage` pass the result of one `IndexOf` as the start index of another, and `IndexOf` rejects a start index of -1 with an `ArgumentOutOfRangeException`. In every extractor a missing delimiter gives a negative length to `Substring`, which also throws. Since all five run inside the constructor, a single bad field means no `Infos` object at all.

Two examples make the difference concrete. Take a page whose relevant part is "<h3>Mond</h3>". The title is found at 0, the start is 4, the next "<" is at 8, and `GetTitel` returns "Mond". That must stay exactly so. Now take a page that has "<h1>Kat</h1>" but no "<h3>". Today the title search starts at 3, the next "<" after that is at 7, and the title becomes ">Kat", which is silently wrong. With the new lines the "<h3>" marker is not found and the title is simply empty.

An empty page is the second case. If `GetResponseStream` yields null, `_webText` stays `string.Empty`. `GetTitel` then calls `IndexOf("<", 3)` on an empty string and throws, because 3 is beyond its length. After the change an empty page gives an object whose five properties are all empty strings. Errors from `GetResponse` itself are left alone: the existing comment says construction can fail there, and it still can.

I want the bounds checking in one place rather than five copies of the same if-chains, so I'll introduce one private helper that every extractor shares. It takes a position to search from, a marker, a number of extra characters to skip after the marker, and an end delimiter. It returns the text in between, or `string.Empty` when the search position is negative or past the end, when the marker is missing, when the skip runs past the end of the text, or when no delimiter follows. Passing the anchor position in lets the two extractors that search relative to another word use the same helper. A missing anchor arrives as -1 and falls into the first check.

The extra-skip parameter exists because two extractors do not skip just their marker. `GetImage` searches for "src=" but skips 5 characters, which covers the quote after the equals sign. `GetDescription` searches for "Beschreibung" and skips 13, the marker plus one character. I could change the markers to "src=\"" and "Beschreibung:" instead. That would quietly narrow what matches, though: a page with a single-quoted src, or a different character after "Beschreibung", would stop matching where it matches today. Keeping the original markers and expressing the extra character as a count leaves the matching and the offsets exactly as they are. Only the failure cases change.

I also considered wrapping each extractor call in the constructor in a try/catch that falls back to an empty string. That is less code, but it only covers the cases that throw. It would keep the ">Kat" kind of garbage that comes from -1 + 4 = 3, because that path never throws. Checking the `IndexOf` results is the only way to tell "marker absent" from "marker at the start of the text".

`GetTitel` and `GetCategory` become a single call with search start 0. `GetCategory` keeps its `Trim`. `GetPhotographer` first looks up "Bildrechte" and hands that position to the helper together with the marker "\">" and the delimiter "<". The result is still the text of the first element after the word, and it is empty when the word is missing. `GetImage` does the same with the current year as its anchor.

`GetImage` needs one extra decision: what to return when nothing is found. Prefixing `Url` to an empty path would give the bare site address, which looks like a valid image link but is not one. So `GetImage` returns `string.Empty` whenever the extracted path is empty. There is one side effect I accept deliberately. A page with `src=""` after the year used to produce exactly `Url`, and now produces an empty string. That result was never a usable image address, so an empty value says the same thing more honestly.

`GetDescription` keeps its fragment loop unchanged. Only the first cut goes through the helper, and the loop variable `start` becomes a local inside the loop, because the outer `start` no longer exists. An empty `tempStr` splits into one empty fragment. `IndexOf(">")` gives -1, so `start` is 0 and the fragment is dropped, `ergebnis` stays empty, and the trimmed result is empty. For the existing example ":</b> Hello <i>x</i>" the fragments and the result "Hello x" are the same as before.

The property getters and the readonly fields keep their names and types. Each property still returns a string, never null, and only the content for broken pages differs. Consumers that check for an empty image link can now rely on it meaning "no image found". I'll note that on the `Image` property documentation, since that is the one field where an empty value replaces a misleading non-empty one.

Several comments turn false and have to be mended. The file header should say that a missing marker or delimiter empties only that field. The `GetTitel` comment describes the "-1 becomes index 3" behaviour, which no longer happens. The `GetImage` comment describes the 5-character skip, and the `GetDescription` comment describes the 13-character skip. Both are now the marker length plus one. The constructor comment gains a sentence that an empty or rearranged page still produces an object.

A test should feed page texts directly into the extraction. Right now that would need a seam, because the constructor downloads, so the first cases are probably easiest to check by hand. For a complete sample page, all five fields must match today's output exactly, including the `Url` prefix on the image. For the same page without "<h3>", the title must be empty and the other four unchanged. Without "Bildrechte" the photographer must be empty. Without the current year, or with no "src=" after it, the image must be empty. An unterminated "<h3>" must give an empty title rather than an exception. An empty text must give five empty strings.

@@ -3,7 +3,8 @@
  * photographer, category, image address and description by searching for fixed markers in the
  * text. The constructor loads the page first, then runs each extractor once and stores the results
  * in readonly fields that the properties return. Each extractor finds a marker with ordinal
- * IndexOf, skips the marker's length and cuts up to the next delimiter.
+ * IndexOf, skips the marker's length and cuts up to the next delimiter. A marker or delimiter
+ * that is missing from the page leaves only that field empty instead of failing the constructor.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Link zum Bild
+        /// Link zum Bild; leer, wenn auf der Seite kein Bild gefunden wurde
         /// </summary>
         public string Image
         {
@@ -90,7 +91,8 @@
             }
 
             // The extractors all read _webText, so they must run after the page text has been
-            // loaded.
+            // loaded. Each of them yields string.Empty when its markers are missing, so an empty
+            // or rearranged page still produces an object.
             _titel = GetTitel();
             _photographer = GetPhotographer();
             _category = GetCategory();
@@ -100,46 +102,45 @@
 
         private string GetTitel()
         {
-            // Adding 4 skips "<h3>"; if the marker is absent, IndexOf returns -1 and the search
-            // starts at index 3.
-            var start = _webText.IndexOf("<h3>", StringComparison.Ordinal) + 4;
-            return _webText.Substring(start, _webText.IndexOf("<", start, StringComparison.Ordinal) - start);
+            // Text between the first "<h3>" and the next "<"; empty if either is missing.
+            return Extract(0, "<h3>", 0, "<");
         }
 
         private string GetPhotographer()
         {
             // Looks for the first "\">" after "Bildrechte", so the result is the text of the first
-            // element following that word.
-            var start = _webText.IndexOf("\">", _webText.IndexOf("Bildrechte", StringComparison.Ordinal), StringComparison.Ordinal) + 2;
-            return _webText.Substring(start, _webText.IndexOf("<", start, StringComparison.Ordinal) - start);
+            // element following that word. Without "Bildrechte" the anchor is -1 and the result
+            // is empty.
+            var anchor = _webText.IndexOf("Bildrechte", StringComparison.Ordinal);
+            return Extract(anchor, "\">", 0, "<");
         }
 
         private string GetCategory()
         {
-            var start = _webText.IndexOf("<h1>", StringComparison.Ordinal) + 4;
-            return _webText.Substring(start, _webText.IndexOf("<", start, StringComparison.Ordinal) - start).Trim();
+            return Extract(0, "<h1>", 0, "<").Trim();
         }
 
         private string GetImage()
         {
             // The image is located via the first "src=" after the current year appears in the
-            // text; adding 5 skips src plus the equals sign and quote, so src="img/a.jpg" yields
-            // img/a.jpg.
-            var start = _webText.IndexOf("src=", _webText.IndexOf(Convert.ToString(DateTime.Today.Year), StringComparison.Ordinal), StringComparison.Ordinal) + 5;
-            return Url + _webText.Substring(start, _webText.IndexOf("\"", start, StringComparison.Ordinal) - start);
+            // text; one extra character is skipped after src= for the quote, so src="img/a.jpg"
+            // yields img/a.jpg. Without a match the result is empty rather than the bare Url.
+            var anchor = _webText.IndexOf(Convert.ToString(DateTime.Today.Year), StringComparison.Ordinal);
+            var path = Extract(anchor, "src=", 1, "\"");
+            return path.Length == 0 ? string.Empty : Url + path;
         }
 
         private string GetDescription()
         {
             var ergebnis = string.Empty;
-            // 13 is the length of "Beschreibung" plus one following character.
-            var start = _webText.IndexOf("Beschreibung", StringComparison.Ordinal) + 13;
-            var tempStr = _webText.Substring(start, _webText.IndexOf("</p>", start, StringComparison.Ordinal) - start);
+            // The text starts one character after "Beschreibung" and runs up to the next "</p>";
+            // if either is missing, tempStr is empty and so is the result.
+            var tempStr = Extract(0, "Beschreibung", 1, "</p>");
             foreach (var str in tempStr.Split(new[] {'<'}))
             {
                 // Fragments without '>' give -1 + 1 = 0 and are dropped; for ":</b> Hello
                 // <i>x</i>" the pieces give " Hello " and "x", trimmed to "Hello x".
-                start = str.IndexOf(">", StringComparison.Ordinal) + 1;
+                var start = str.IndexOf(">", StringComparison.Ordinal) + 1;
 
                 if (start > 0)
                 {
@@ -149,5 +150,37 @@
 
             return ergebnis.Replace("\n", " ").Trim();
         }
+
+        /// <summary>
+        /// Sucht ab searchFrom nach marker, überspringt den Marker und extra weitere Zeichen und
+        /// liefert den Text bis zum nächsten endMarker. Fehlt etwas davon, wird string.Empty geliefert.
+        /// </summary>
+        private string Extract(int searchFrom, string marker, int extra, string endMarker)
+        {
+            if (searchFrom < 0 || searchFrom > _webText.Length)
+            {
+                return string.Empty;
+            }
+
+            var markerPos = _webText.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+            if (markerPos < 0)
+            {
+                return string.Empty;
+            }
+
+            var start = markerPos + marker.Length + extra;
+            if (start > _webText.Length)
+            {
+                return string.Empty;
+            }
+
+            var end = _webText.IndexOf(endMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            return _webText.Substring(start, end - start);
+        }
     }
 }
